The win popup passes every click on its collect button to subscribers. If a player taps twice before the popup goes away, whoever credits the win is told to do so twice, and each caller has to keep its own guard.

Let a caller ask the popup to report collecting only once per win. A popup that is reused for another win must be able to accept collecting again, and callers should be able to see whether the current win has been collected. Popups that do not ask for this must keep reporting every click as they do today.

The collect path is short. OnCollectBtnClicked logs the click, checks that CollectBtnClicked has a subscriber and invokes it. Nothing in between remembers that an earlier click went through, and the comment on the event says so plainly: it is raised each time the button reports a click. For a generic button that is right. For a popup that announces one win and offers one button to collect it, the second report has no sensible meaning.

The risk sits with the subscriber. Whatever listens to CollectBtnClicked probably credits the win or closes the popup, and closing probably takes some time during which the button still accepts input. Two quick taps then produce two notifications that look exactly alike, because the event is a plain Action with no argument. The subscriber cannot tell a repeat from a new win without keeping its own flag, and every subscriber would need the same flag.

I want the view to hold that fact, since it is the one place that sees every click and passes it on. Two booleans are enough: one for whether the caller asked for the single-collect behaviour, and one for whether the current win has already been reported. The first becomes the settable property CollectOnce and the second the read-only property IsCollected, both written with explicit backing fields like the CollectBtn property next to them.

CollectOnce has to default to false. Existing callers subscribe to an event that promises a call per click, and some may reuse one popup for several wins without telling the view. Switching them over silently would swallow the second win's collect, which is worse than a double report. A caller that wants the new behaviour opts in, and everyone else gets the same sequence of event calls as before.

Take one subscriber and three clicks in a row. Under the present lines the subscriber runs three times. Under the new ones, with CollectOnce left at false, the condition `_collectOnce && _isCollected` is false on every click, so it still runs three times. With CollectOnce set to true, the first click finds `_isCollected` false and runs the subscriber, while the second and third find it true and return early. The count is one. If ResetCollect is then called and the button is clicked again, the count becomes two.

The tempting alternative is to let the WinPopupStates methods open the button again on their own, since showing a new win usually means sending one of those events. I decide against it. The send of win_coins, for example, says which state the popup should take, and it does not say that a different win is now on display. A caller may well move one win through more than one state, and an automatic reset would then reopen the button halfway through the same win. With marshalling on, there would also be the question of whether the reset belongs to the call or to the later send. An explicit ResetCollect leaves that decision with the caller, who knows when a new win begins.

Another route is to detach the click handler after the first click, or to disable the button. Detaching would also silence subclasses that override OnCollectBtnClicked for their own purposes, and the click would vanish from the log. Disabling the button would change how it looks, which is a choice for the scene and not for this rule. Checking inside the handler keeps the effect limited to the event.

Where the flag is set matters. I set it inside the subscriber check, just before the invocation. A click that arrives while nobody is subscribed is not a collected win, so it must not use up the single report. With CollectOnce true, no subscriber and one click, IsCollected stays false, and a subscriber who attaches afterwards still receives the next click.

Setting it before the call and not after covers two more cases. If the subscriber does something that leads to another click being handled before it returns, that nested click already sees the flag and is held back. If the subscriber immediately prepares the next win and calls ResetCollect, the flag ends up false, as intended; assigning true after the invocation would overwrite that reset and block the next win. The cost is that a subscriber which throws leaves the win marked as collected, so a caller that wants to allow a retry has to call ResetCollect.

I keep IsCollected up to date even when CollectOnce is off. That makes the property useful to a caller who only wants to read it, and it gives turning the option on late a clear meaning: if a click has already been passed on for this win, later ones are held back from that moment. The flag is a plain field without a lock. Clicks probably arrive on the game's own thread, and a caller working from elsewhere should reset from there too; that is worth checking where popups are reused.

Since the handler is virtual, a subclass that overrides it without calling the base gets neither the check nor the flag, just as it already does not get the event. One that does work of its own before calling the base still does that work on every click, so I note in the handler's comment that the limit applies to the event. The event's comment and the file header also need new wording, because a flat promise of one call per click no longer holds once the option is set. A held-back click still writes the usual CollectBtnClicked line, followed by one saying it is ignored, so the log shows why nothing happened.

Tests should pin the default first: several clicks, the same number of calls. After that come the single call with CollectOnce set, the renewed call after ResetCollect, the click without subscribers that leaves IsCollected false, and a subscriber that calls ResetCollect from inside the event and still receives the following click. A small subclass that exposes OnCollectBtnClicked would let a test drive these without real input, though constructing the view still needs a suitable node tree.

@@ -5,7 +5,8 @@
  * finds are exposed as read-only properties for callers to fill in. The *_Sync methods drive two
  * state machines, one on WinPopupStates and one on its FormulaStates child, by sending fixed
  * string events. Clicks on the checkbox and the button are relayed through overridable handlers,
- * and Dispose detaches those handlers.
+ * and Dispose detaches those handlers. With CollectOnce set, a win's collect click is passed on to
+ * subscribers only once, until ResetCollect is called for the next win.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -41,6 +42,9 @@
 
 		private Action ShareChbClicked;
 
+		private bool _collectOnce;
+		private bool _isCollected;
+
 		public BitmapTextNode UsdRateText
 		{
 			get
@@ -81,6 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, CollectBtnClicked is raised at most once per win: while IsCollected is true,
+		/// further clicks are held back until ResetCollect is called. False by default, so every
+		/// click is passed on.
+		/// </summary>
+		public bool CollectOnce
+		{
+			get
+			{
+				return _collectOnce;
+			}
+			set
+			{
+				_collectOnce = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a collect click has been passed on to subscribers since construction or the
+		/// last ResetCollect call. Kept up to date whether or not CollectOnce is set.
+		/// </summary>
+		public bool IsCollected
+		{
+			get
+			{
+				return _isCollected;
+			}
+		}
+
 		public BitmapTextNode TierBonusText
 		{
 			get
@@ -114,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Raised by OnCollectBtnClicked each time the collect button reports a click; with no
-		/// subscribers the click is only logged.
+		/// Raised by OnCollectBtnClicked when the collect button reports a click; with no
+		/// subscribers the click is only logged. By default every click raises it; with
+		/// CollectOnce set, clicks are held back while IsCollected is true.
 		/// </summary>
 		public event Action CollectBtnClicked;
 
@@ -335,6 +369,18 @@
 		}
 
 		/// <summary>
+		/// Marks the win on display as not yet collected, so the next collect click is passed on
+		/// again when CollectOnce is set. Sending a WinPopupStates event does not do this by
+		/// itself, because one win may go through several of those states.
+		/// </summary>
+		public void ResetCollect()
+		{
+			Log.Trace("ResetCollect");
+
+			_isCollected = false;
+		}
+
+		/// <summary>
 		/// Targets the FormulaStates machine rather than WinPopupStates.
 		/// </summary>
 		public void FormulaStates_formula_no_tier_bonus_Sync(bool marshal = true)
@@ -364,12 +410,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CollectBtnClicked unless CollectOnce is set and the win is already collected.
+		/// The limit covers the event only; an override still runs on every click.
+		/// </summary>
 		protected virtual void OnCollectBtnClicked()
 		{
 			Log.Info("CollectBtnClicked");
 
+			if(_collectOnce && _isCollected)
+			{
+				Log.Info("CollectBtnClicked ignored, the win is already collected");
+				return;
+			}
+
 			if(CollectBtnClicked != null)
 			{
+				// Set before the call, so a subscriber may call ResetCollect for the next win.
+				_isCollected = true;
 				CollectBtnClicked();
 			}
 		}
